Sprite hit tests give wrong answers when the screen point cannot be placed properly in the scene. With a perspective main camera, every mouse or touch position maps to the camera's own position, so the point tested is the same wherever the user touches. A mouse position outside the game window or the camera's view can still hit a sprite that reaches past the edge. With no main camera at all, the test throws. Hit tests should report no hit in these cases, and orthographic setups should behave as they do today.

Today the private hit test takes the raw screen position, passes it straight to Camera.main.ScreenToWorldPoint, and casts a zero-length 2D ray from the result against the touch layer mask. Both callers inside isSpriteTouch hand it a screen point whose z is zero. Input.mousePosition has z zero, and a touch position is a Vector2 that becomes a Vector3 with z zero. ScreenToWorldPoint reads z as the distance in front of the camera, so the conversion is asked for a point on the camera's own near plane.

For an orthographic camera the distance does not change x and y, which is why this works in the usual 2D setup. For a perspective camera, distance zero collapses every screen point onto the camera position. Take a default camera at (0, 0, -10) with a 60 degree field of view on an 800 by 600 screen, and a touch at (700, 300). The old lines produce (0, 0, -10), so the cast origin is (0, 0) whatever was touched, and any sprite covering the world origin reports a hit. The fix is to convert at the right depth. The routine already knows which sprite it is testing, so the natural depth is that sprite's distance along the camera's forward axis. For a sprite at z zero this is 10. The same touch then lands at x of about 5.77 (half the visible width at depth 10 is 10 times tan 30 degrees times 4/3, about 7.70, and the touch is three quarters of the way to the right edge), y zero. That is where the user actually pressed.

I take the depth from a dot product of the camera-to-sprite offset with cam.transform.forward rather than just subtracting z values. For the usual unrotated camera looking down +z the two give the same number, and the dot product stays correct if the camera is turned. For an orthographic camera the value only changes the z of the converted point, and the 2D cast ignores z. Under the same screen and an orthographic size of 5, the touch at (700, 300) gives x = 5.0, y = 0 before and after, so orthographic games see no difference here.

A perspective camera with the sprite at or behind its own plane, with depth zero or less, cannot show that sprite, and converting at such a depth would mirror or collapse the point. I treat that as no hit, but only when the camera is not orthographic. An orthographic camera keeps its old results even for odd depths, because there the depth never affected the answer.

The second gap is positions outside the view. On desktop and in the editor, Input.mousePosition can report coordinates beyond the window, including negative ones, while the cursor is outside. ScreenToWorldPoint simply extrapolates them. With the orthographic numbers above, a mouse at (-20, 300) becomes world x of about -7.0, and a button whose collider straddles the left edge of the screen reports a hit. I reject any position that cam.pixelRect does not contain. I use the camera's pixel rect rather than Screen.width and Screen.height so that a main camera drawing into only part of the window also stops extrapolating outside the area it renders. Rect.Contains treats the lower bound as inside and the upper bound as outside. That fits pixel coordinates, which run from 0 to width minus one.

The third gap is a scene with no camera tagged MainCamera. Camera.main then returns null, and the current line throws inside the per-frame update of every button that calls isSpriteTouch. Since the question asked is whether the user touched the sprite, the honest answer without a camera is no. So the conversion reports failure and the hit test returns false.

All three checks sit in one small private helper that turns a screen point into a world point on the sprite's plane and says whether that worked, returning the point through an out parameter. The hit test calls it once and returns false when it fails. Doing the checks inside isSpriteTouch instead would mean repeating them in both the mouse branch and the touch branch, and the conversion needs the sprite anyway, which the hit test already holds. A bool result with an out value fits better than a sentinel point, because no world position is reserved.

One behaviour has to be protected. The new code reads sprite.transform, where the old code only compared hit.collider.gameObject == sprite. With a null or destroyed sprite the old comparison just came out false. The new access would throw, and for a destroyed object it would throw a missing reference error. So the hit test now returns false first when sprite == null. Unity's overloaded equality makes that catch destroyed objects too. This matters for cases like the star sprites on the game-over popup, where an entry could plausibly be gone while the popup is still polling.

I also considered switching to a ray from ScreenPointToRay with a 2D ray-intersection query, which handles perspective in another way. That would change how the distance of 100 and the layer mask are applied, and would alter results for existing orthographic scenes. Keeping the same RaycastAll call with a correctly placed origin changes only the origin in the cases that are broken now.

The comments have to follow. The file header says hit tests cast at the screen point; it should say that the point is projected onto the sprite's depth, and that points outside the view, or with no main camera, never hit. The summary on isSpriteTouch gains a sentence saying that off-view positions and null or destroyed sprites never count. The summary on the hit test no longer says it converts the screen point directly.

Callers keep their shape. The buttons still call isTouchDown and isSpriteTouch(gameObject) with the same signatures, and the touch-down, touch-up and size helpers are untouched. The visible differences for callers are false instead of an exception with no main camera, false for off-view mouse positions, and correct hits under a perspective camera.

A test should pin down several things. An orthographic camera returns the same hits as before for points inside its pixel rect. A point one pixel outside, such as x = -1 or x equal to the rect width, returns false. A perspective camera at (0, 0, -10) hits a sprite centred at (5.77, 0, 0) for the screen point (700, 300) on an 800 by 600 screen and misses one at the origin. With no main camera the call returns false without throwing. A destroyed sprite returns false.

@@ -1,8 +1,9 @@
 /*
  * Touch and mouse helpers plus sprite measurements. Touch-down and touch-up checks accept the left
- * mouse button, a single touch, or any touch in the matching phase. Sprite hit tests cast at the
- * screen point against OInputMgr's touch layer mask, and the size helpers return zero when the
- * needed renderer is missing.
+ * mouse button, a single touch, or any touch in the matching phase. Sprite hit tests project the
+ * screen point onto the sprite's depth and cast there against OInputMgr's touch layer mask; points
+ * outside the main camera's view, or any point when there is no main camera, never hit. The size
+ * helpers return zero when the needed renderer is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// With no touches the mouse position is tested; otherwise any touch that is not canceled and
-    /// hits the sprite counts.
+    /// hits the sprite counts. A mouse or touch position outside the main camera's view never
+    /// counts, and a null or destroyed sprite is never touched.
     /// </summary>
     public static bool isSpriteTouch(GameObject sprite)
     {
@@ -40,14 +42,24 @@
     }
 
     /// <summary>
-    /// Converts the screen point to world space and casts with zero direction up to distance 100,
-    /// which tests colliders at that point. Only a collider on the sprite object itself matches,
-    /// not one on a child.
+    /// Projects the screen point onto the plane the sprite sits on and casts with zero direction up
+    /// to distance 100, which tests colliders at that point. Only a collider on the sprite object
+    /// itself matches, not one on a child. Returns false when the point cannot be projected.
     /// </summary>
     private static bool isSpriteHitAtPos(Vector3 pos, GameObject sprite)
     {
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero, 100, Singleton<OInputMgr>.Instance.m_touchLayerMask);
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        Vector3 worldPos;
+        if (!screenToSpritePlane(pos, sprite.transform, out worldPos))
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(worldPos, Vector2.zero, 100, Singleton<OInputMgr>.Instance.m_touchLayerMask);
         foreach (RaycastHit2D hit in hits)
         {
             if (hit.collider.gameObject == sprite)
@@ -57,6 +69,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Converts a screen point to world space at the sprite's distance from the main camera.
+    /// Screen points carry no depth, and a perspective camera maps depth zero to its own position
+    /// for every point, so the depth is taken from the sprite. An orthographic camera ignores the
+    /// depth for x and y. Fails when there is no main camera, when the point lies outside the
+    /// camera's pixel rect (a mouse outside the window can report such points), or when a
+    /// perspective camera has the sprite at or behind its own plane.
+    /// </summary>
+    private static bool screenToSpritePlane(Vector3 pos, Transform sprite, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        if (!cam.pixelRect.Contains(pos))
+        {
+            return false;
+        }
+
+        float depth = Vector3.Dot(sprite.position - cam.transform.position, cam.transform.forward);
+        if (!cam.orthographic && depth <= 0)
+        {
+            return false;
+        }
+
+        pos.z = depth;
+        worldPos = cam.ScreenToWorldPoint(pos);
+        return true;
     }
 
     public static bool isTouchDown()
